TryLog turns away a content log with no IncidentDateTime, but the service makes no check of its own on a date that is present. A sender with a wrong clock or a mistyped year can therefore get an incident from the future past it.

Add an optional limit on ContentLoggingService, a nullable TimeSpan property called MaximumFutureOffset. When it is set, a log dated further ahead than that is refused before validation and storage, with an error stating the limit. Negative limits should throw ArgumentOutOfRangeException. With no limit set, which is the default, behaviour must stay as it is today.

The service has one opinion of its own about the incident date: it must be there. The header comment sets out the order as null log, missing IncidentDateTime, then the validator, with storage reached only when all of them pass. Once a date is present, TryLog goes straight to _Validator.IsValid. Nothing in between asks whether the date makes sense against the clock, so a log for an incident that has not happened yet is treated like any other at this level.

The validator may have a view on dates, and that still has to be checked. Even if it does, each service instance builds its own ContentLogValidator through a field initializer, so whoever sets up the service has no obvious way to hand it a tolerance. How much drift is acceptable depends on where the logs come from, which makes it a matter for the service's configuration. The check also belongs beside the presence check, since both concern the same value and both are cheap compared with what follows.

It has to be optional. Some callers may record scheduled or provisional incidents, and a fixed rule would start refusing logs that get through now. So the limit is a nullable TimeSpan that begins as null, and null means the new check is skipped entirely. An instance that never touches the property runs the same checks in the same order and produces the same errors as before.

The class suggests a constructor parameter first, because its storage service is a readonly field. I decide against that. A service like this is probably built by a container in some programs, and some containers choose the constructor with the most parameters, so a second public one taking a TimeSpan could break a setup that works today. A property leaves construction alone. The price is that the setting is mutable, so its documentation says to set it before the instance is shared between threads.

The property goes on the concrete class only. Adding a member to IContentLoggingService would oblige every other implementation to grow one, and the limit is a setup concern, not something each logging call needs. Code that creates a ContentLoggingService can set it there and pass the object on under the interface as usual.

A negative limit would mean that an incident must be at least so old before it may be logged, which is a different rule and almost certainly a mistake in configuration. The setter therefore throws ArgumentOutOfRangeException straight away. TryLog reports problems through its error array, but that convention is about the log being handled; a bad setting is better caught where it is made than repeated as an error on every log. Zero is allowed and means that nothing later than the current time is accepted.

The comparison needs care over time zones. The helper takes a DateTimeOffset, so the incident and DateTimeOffset.UtcNow are compared as instants and not as wall-clock readings. If the incident date is a plain DateTime, the standard implicit conversion applies: a UTC value is read as UTC, while a local or unspecified one is read as local time. A sender that supplies UTC times without marking them as such would be judged with the machine's offset mixed in, so the helper's comment records how the kinds are read.

I subtract the clock from the incident and compare the difference with the limit, instead of adding the limit to the clock. Adding would overflow for something like TimeSpan.MaxValue, which a person might reasonably use to mean practically no limit. The difference between two DateTimeOffset values always fits in a TimeSpan. The comparison is strictly greater than, so an incident exactly at the limit is accepted, and the message says "more than" to match. One corner remains: a DateTime at the very edge of its range may fail to convert in some time zones. That can only happen with a limit set, and any such exception comes back as a single-entry error array like any other.

Take a limit of five minutes and a clock at 12:00:00 UTC. A log dated ten years ahead goes on to the validator today, and if that raises no objection it is handed to storage. With the limit it returns false, and its only error is "IncidentDateTime is more than 00:05:00 ahead of the current time." A log dated 12:03:00 UTC is about three minutes ahead, which is within five, so it carries on to the validator just as it does now. With the property left at null, both logs carry on.

The header comment spells out the sequence of checks, so it has to mention the new one and its condition. The new check sits after the missing-date check, which is what makes reading IncidentDateTime.Value safe, and before the validator, so a refused log costs neither validation nor a storage call. Its error is a single entry, since there is no further detail to attach.

Tests should pin the default first: with no limit, a far-future log that is otherwise valid still reaches a fake storage service. With five minutes set, a log an hour ahead returns false with the one message and the fake is never called, while one a minute ahead and one in the past both get through. Those margins are wide enough that reading the real clock does not make the tests flaky. A further case sets TimeSpan.MaxValue and expects an ordinary log to pass, and another checks that a negative value throws and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Checks a content log and hands it to a storage service, reporting problems through an error
  * array instead of exceptions. TryLog runs its checks in a fixed order: null log, missing
- * IncidentDateTime, then the validator. It reaches storage only when all of them pass. Each
+ * IncidentDateTime, IncidentDateTime too far ahead of the clock (only when MaximumFutureOffset is
+ * set), then the validator. It reaches storage only when all of them pass. Each
  * failure returns false with errors whose first entry names the failed stage. Any exception thrown
  * along the way, including from the validator or the storage service, is caught and returned as a
  * single-entry error array holding its message.
@@ -15,6 +16,10 @@
     public class ContentLoggingService : IContentLoggingService
     {
         private readonly IContentLogStorageService _StorageService;
+        /// <summary>
+        /// Backs MaximumFutureOffset. Null means that no limit is set.
+        /// </summary>
+        private TimeSpan? _MaximumFutureOffset;
         /// <summary>
         /// Each service instance builds its own ContentLogValidator through this initializer, which
         /// also runs when the public constructor chains to the private one.
@@ -35,6 +40,29 @@
         private ContentLoggingService()
         { }
 
+        /// <summary>
+        /// How far ahead of the current time an IncidentDateTime may lie before TryLog refuses the
+        /// log. Null, the default, sets no limit. Zero refuses any incident later than the current
+        /// time. Set this before the instance is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaximumFutureOffset
+        {
+            get
+            {
+                return _MaximumFutureOffset;
+            }
+            set
+            {
+                if( value.HasValue && value.Value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "MaximumFutureOffset cannot be negative." );
+                }
+
+                _MaximumFutureOffset = value;
+            }
+        }
+
         public bool TryLog( IContentLog contentLog, out string[] errors )
         {
             try
@@ -54,6 +82,18 @@
                     errors = new[]
                                 {
                                     "IncidentDateTime cannot be null."
+                                };
+
+                    return false;
+                }
+
+                if( _MaximumFutureOffset.HasValue
+                    && IsTooFarAhead( contentLog.IncidentDateTime.Value, _MaximumFutureOffset.Value ) )
+                {
+                    errors = new[]
+                                {
+                                    "IncidentDateTime is more than " + _MaximumFutureOffset.Value
+                                        + " ahead of the current time."
                                 };
 
                     return false;
@@ -104,5 +144,17 @@
                 return false;
             }
         }  /*TryLog*/
+
+        /// <summary>
+        /// Compares instants, not wall-clock readings. A DateTime passed in is converted first: UTC
+        /// values are read as UTC, local and unspecified ones as local time.
+        /// </summary>
+        private static bool IsTooFarAhead( DateTimeOffset incidentDateTime, TimeSpan maximumOffset )
+        {
+            // Adding the offset to the clock instead could overflow for very large limits.
+            TimeSpan ahead = incidentDateTime - DateTimeOffset.UtcNow;
+
+            return ahead > maximumOffset;
+        }  /*IsTooFarAhead*/
     }
 }
